Every excavator vehicle built for the example and the tests gets a single bucket joint, and the control uses it as both the rear and the front bucket joint. On a backhoe loader that means the two buckets cannot be told apart: moving one visibly moves the other, so nothing can check that the front bucket input leaves the rear bucket alone, or the reverse. Builders should be able to ask for a vehicle whose rear and front buckets have their own joints. Every existing build call must keep getting exactly the vehicle it gets today.

Today `Build` makes four children under the VehiclePhysics object, named swing, boom, arm and bucket, and adds each one's transform to `integration.miscellaneousTransforms` in that order. It then wires the control's joints by index. The last line of that wiring gives one transform, index 3, to both `rearBucketJoint` and `frontBucketJoint`. For an excavator with only a rear bucket that is harmless. For a backhoe loader, which the example and the tests build with `hasWheelLoader` set to true, it is a real limit. Whatever the control does to the front bucket lands on the same transform as the rear bucket, so a scene built this way can never show the two moving independently.

The scene builder is the place to fix this, because it alone decides which transforms exist and how the control gets them. Changing the default, for example splitting the buckets whenever `hasWheelLoader` is true, would be the shortest change. It would also change what every current build with `hasWheelLoader` set to true gets, including the example and the shared test vehicle, and some test may rely on the shared joint. So I make it opt-in with a new optional parameter, `separateBuckets`, defaulting to false. I put it after `addParts` so that every existing positional call, like `Build(settings, true, (root, physics) => ...)`, still binds exactly as before. New callers can pass it by name.

When the option is on, the joint list becomes swing, boom, arm, rear bucket and front bucket. The rear bucket joint stays at index 3 and the front one goes to index 4. Keeping the first four positions and their meaning unchanged matters, because `VPPIntegration` probably treats `miscellaneousTransforms` as an ordered list. Appending the extra joint at the end is the least surprising shape. When the option is off, the array is literally the old one, names included, so a lookup by the name "bucket" still works. The wiring then reads `rearBucketJoint` from index 3 and `frontBucketJoint` from index `separateBuckets ? 4 : 3`, which collapses to the old shared assignment in the default case.

Take `Build(backhoeSettings, true)`. It still creates four joint children and sets both bucket fields to the same "bucket" transform. Now take `Build(backhoeSettings, true, null, true)`, or the same call with `separateBuckets: true`. Today that call does not compile. With the new parameter it creates five joint children, `miscellaneousTransforms.Count` becomes 5, `rearBucketJoint` is the "rear bucket" transform and `frontBucketJoint` is the "front bucket" transform. They are distinct objects, and input gravity still comes from `InputGravity` on both. The shovel collider and everything after `addParts` are untouched.

There is one edge case. With `settings == null` no control or joints are built at all, so `separateBuckets: true` would be silently meaningless. A caller asking for it has almost certainly made a mistake, so `Build` rejects that combination up front with an `ArgumentException` naming the parameter. Because it happens before any GameObject is created, nothing is half built. The default false never triggers it, so `Build(null, false, ...)` for the dumper and the component tests behaves as before.

The summary comment stays true, because it only speaks of "joints" in general. I add a param note saying that without the option both buckets share one joint, and that the option needs settings, so the constraint is documented where callers read it.

A test should pin down several things. With `separateBuckets: true`, the control's rear and front bucket joints are different transforms, and moving the front one leaves the rear one's rotation unchanged. Without it they are still the same transform. The swing, boom and arm joints remain at indices 0 to 2 either way. Passing the option with null settings throws `ArgumentException`.

@@ -16,8 +16,14 @@
     /// object and the VehiclePhysics vehicle's); then the Vehicle, whose Awake runs when the
     /// object turns active, as in a loaded scene. The key stays Off.
     /// </summary>
-    public static Vehicle Build(ExcavatorSettings settings, bool hasWheelLoader = false, Action<GameObject, GameObject> addParts = null)
+    /// <param name="separateBuckets">Gives the rear and the front bucket a joint each, so that one can
+    /// move while the other stays; otherwise both share one bucket joint. Needs settings.</param>
+    public static Vehicle Build(ExcavatorSettings settings, bool hasWheelLoader = false, Action<GameObject, GameObject> addParts = null, bool separateBuckets = false)
     {
+        if (separateBuckets && settings == null)
+        {
+            throw new ArgumentException("Only a vehicle with excavator settings has buckets to separate.", nameof(separateBuckets));
+        }
         GameObject root = new GameObject("vehicle");
         GameObject physics = Child(root, "vehicle physics");
         VehicleBase vehicleBase = physics.AddComponent<VehicleBase>();
@@ -28,14 +34,18 @@
         {
             ExcavatorLoaderControl control = physics.AddComponent<ExcavatorLoaderControl>();
             VPPIntegration integration = physics.AddComponent<VPPIntegration>();
-            foreach (string joint in new[] { "swing", "boom", "arm", "bucket" })
+            string[] joints = separateBuckets
+                ? new[] { "swing", "boom", "arm", "rear bucket", "front bucket" }
+                : new[] { "swing", "boom", "arm", "bucket" };
+            foreach (string joint in joints)
             {
                 integration.miscellaneousTransforms.Add(Child(physics, joint).transform);
             }
             control.swingJoint = integration.miscellaneousTransforms[0];
             control.boomJoint = integration.miscellaneousTransforms[1];
             control.armJoint = integration.miscellaneousTransforms[2];
-            control.rearBucketJoint = control.frontBucketJoint = integration.miscellaneousTransforms[3];
+            control.rearBucketJoint = integration.miscellaneousTransforms[3];
+            control.frontBucketJoint = integration.miscellaneousTransforms[separateBuckets ? 4 : 3];
             control.swingInputGravity = control.boomInputGravity = control.armInputGravity = InputGravity;
             control.rearBucketInputGravity = control.frontBucketInputGravity = InputGravity;
             Child(physics, "shovel collider").AddComponent<CollisionChecker>();
